Assigning an item style to a detail item leaves traces of every style it had before. Relative font offsets pile up, so giving an item the same style twice shrinks or grows its text twice, and settings that a new style leaves out keep the previous style's value. Setting the style to null, or to a style of an unsupported type, changes nothing on screen.

An item should look the same whatever styles it had earlier, and clearing the style should bring back its own look. Values that code sets after styling must survive. The required marker and the supporting or error line should show the style's colours at once.

ApplyStyle writes straight into the item's public properties and keeps no record of what was there before. That is harmless the first time. From the second time on, the item's current values are a mixture of its own settings and the leftovers of the last style, and the method has no means of telling them apart.

The font sizes show it most clearly. The code assigns Math.Max(1, LabelFontSize + style.RelativeLabelFontSize), so the offset is added to whatever size is current. Take an item whose LabelFontSize is 15 and a style with RelativeLabelFontSize of -4. The first application gives 11, a second application of the same style object gives 7, and a third gives 3. Nothing in the style has changed, yet the label keeps shrinking.

The second symptom comes from settings that are only written when present. Say one style has Height 40 and the next has Height 0. The first sets EditorHeight to 40 pixels; the second fails the style.Height > 0 test and writes nothing, so the row stays at 40. The same holds for widths without a value, colours that are zero and IsMultiLine, which can only ever turn wrapping on.

The third is the null case. The ItemStyle setter stores null and then skips ApplyStyle, so the item keeps wearing a style it no longer has. The setter of ItemStyleBase casts with as, so a style of another type takes that same path.

Repeated application is also possible without anyone touching ItemStyle. FinishConstruction calls ApplyStyle whenever m_itemStyle is set, and its summary speaks of a new editor, so a subclass that swaps its editor and finishes again would add the offset once more. I want ApplyStyle itself to be repeatable, so that no caller has to think about it.

My approach is to have every style write go through one helper, SetStyledValue, which remembers two things per dependency property: the local value from before the style, and the value the style wrote. The next ApplyStyle first takes those writes back and then writes the new style on clean ground. With the numbers above, the second application restores 15 and computes 11 again, and the style without a height finds EditorHeight back at whatever the item had before any style.

I considered simply resetting each property to its metadata default before styling. It is shorter, but it destroys what the application itself has set on the item: a form that gives one field a LabelFontSize of 20 would lose it. Skipping the work when the same style object arrives again is shorter still, but it does nothing for two different styles, and it would ignore a style whose settings were changed in place. Remembering the earlier values handles all of these.

The earlier value has to be the local one, so I read it with ReadLocalValue rather than GetValue. If nothing was set locally, the result is UnsetValue and the way back is ClearValue, which lets a XAML style setter or the default take effect again instead of freezing a copy of it. If the property was bound, the local value is a BindingExpression, and I put its ParentBinding back through SetBinding.

Values set by code after styling need care. Before restoring a property I compare its current value with the one the style wrote, and leave it alone when they differ. So if the style produced 11 and code then sets LabelFontSize to 20, the next -4 style takes 20 as the item's own size and gives 16. The one ambiguous case is code that sets exactly the value the style had written; it is indistinguishable from the style's own write and is taken back with it. I accept that.

Two pieces of style state are not properties of the item: m_labelHidden and the HorizontalAlignment set directly on m_label. ApplyStyle overwrites both on every run, but for a cleared style they must be reset explicitly, otherwise a hidden label would stay hidden. I reset them in the same restore step.

Restoring and then writing would roughly double the grid rebuilds, since each layout property change calls UpdateLayoutGrid through OnLayoutPropertyChanged. I therefore hold the rebuild back while values are in motion and do it once at the end. The flag is lowered in a finally, so an exception from a style cannot leave the item unable to lay itself out. This also replaces the explicit rebuild in the middle of ApplyStyle, which existed because m_labelHidden has no callback.

The label needs one more step. UpdateLabel hands brushes to the asterisk and the supporting line when it runs, and FinishConstruction runs it before ApplyStyle, so a style's ErrorColor reaches them only when some later label change happens to trigger it. After restoring brushes the same staleness would work in reverse and leave the old style's colour behind. Calling UpdateLabel at the end of both applying and clearing settles both directions.

For subclasses, ApplyStyle keeps its signature and remains virtual. DetailItemTextBox calls base.ApplyStyle(style) from its override and needs no change; by the time the base call returns, the grid is rebuilt and the properties are final. Anything an override writes directly is still its own affair, so I make SetStyledValue available to subclasses and make clearing a virtual method too. What still has to be checked is whether some editor copies colours only once: SegmentControl takes its brushes from properties such as EditorForeground and EditorBackground, and if it probably does that only while styling, it would need to refresh after a clear. I should also check that no form relies on layering two partial styles, because that accumulation ends here.

A test should apply the same style twice to an item with LabelFontSize 15 and offset -4 and expect 11 both times. It should follow a Height 40 style with one that sets no height, and expect the item's earlier EditorHeight. It should set LabelFontSize to 20 between two stylings and expect 16, clear a style with a hidden label and expect the label visible with its former alignment, and confirm that a first styling gives the same property values as it does today.

@@ -7,9 +7,12 @@
  * callbacks and the m_ignoreEditorValue guard. A Value set in code reaches the editor quietly,
  * while an edit made in the editor goes through OnEditorValueChanged, where the owning DetailView
  * can cancel it and the old value is pushed back. Layout properties rebuild the grid's rows and
- * columns whenever they change.
+ * columns whenever they change, except while a style is being written, which ends in one rebuild.
+ * The values an item style sets are tracked, so the next style, or none, starts from what the item
+ * had without it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// Shared callback for the properties that affect row and column sizes or the label
-		/// position. It rebuilds the whole grid rather than adjusting a single definition.
+		/// position. It rebuilds the whole grid rather than adjusting a single definition. While a
+		/// style is written or taken back, the rebuild waits until all values are in place.
 		/// </summary>
 		static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DetailItem)d).UpdateLayoutGrid();
 
@@ -163,6 +167,17 @@
 		/// The last style assigned, kept so it can be applied once the editor exists.
 		/// </summary>
 		DetailViewItemStyle<SolidColorBrush> m_itemStyle;
+		/// <summary>
+		/// What the applied style has written: for each property the local value from before the
+		/// style (UnsetValue when there was none) and the value that the style put there.
+		/// </summary>
+		readonly Dictionary<DependencyProperty, (object Before, object Applied)> m_styledValues
+			= new Dictionary<DependencyProperty, (object Before, object Applied)>();
+		/// <summary>
+		/// While it is true, UpdateLayoutGrid does nothing. It is raised while style values are
+		/// written or taken back, and one rebuild follows.
+		/// </summary>
+		bool m_holdLayout;
 
 		public DetailItem()
 		{
@@ -235,6 +250,8 @@
 			// The style is applied after UpdateLabel and before OnConstructed, so the subclass
 			// hook sees the final brushes and sizes. A style set before the editor existed is
 			// applied only here, because the ItemStyle setter skips it while m_editor is null.
+			// Running this again for a replaced editor is safe, because ApplyStyle first takes
+			// back what the style wrote the last time.
 			UpdateLabel();
 			if (m_itemStyle != null)
 				ApplyStyle(m_itemStyle);
@@ -304,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds the rows and columns on every call, then re-assigns each child's
+		/// Clears and rebuilds the rows and columns unless held back, then re-assigns each child's
 		/// cell. The top layout has three rows (label, editor, supporting text) in a single column.
 		/// The side layout has two columns and two rows, with the supporting text under the editor.
 		/// For example, Right gives columns [editor, label], with the label at (0,1), the editor at
@@ -312,6 +329,8 @@
 		/// </summary>
 		void UpdateLayoutGrid()
 		{
+			if (m_holdLayout)
+				return;
 			m_root.RowDefinitions.Clear();
 			m_root.ColumnDefinitions.Clear();
 			// BorderTop produces the same layout as Top here.
@@ -357,7 +376,8 @@
 
 		/// <summary>
 		/// Rebuilds the label from Runs so that the asterisk can have its own brush. Validate is
-		/// read at call time and has no change callback of its own.
+		/// read at call time and has no change callback of its own. The brushes are handed over at
+		/// call time too, so this runs again after a style is applied or cleared.
 		/// </summary>
 		void UpdateLabel()
 		{
@@ -385,77 +405,152 @@
 		public bool SupportingTextVisible => m_supportingText.Visibility == Visibility.Visible;
 
 		/// <summary>
-		/// Copies a style onto the item's properties. Most settings are applied only when present
-		/// (nullable widths that have a value, positive sizes, non-zero colours), and absent ones
-		/// leave the current value. Because it writes the public properties, applying a different
-		/// style later does not reset the values that the new style leaves unset.
+		/// Makes the item look as the style says. What an earlier style wrote is taken back first,
+		/// so settings that are absent here (widths without a value, zero sizes or colours) show
+		/// what the item had without a style, not what the earlier style left. An override that
+		/// uses SetStyledValue must call this method first.
 		/// </summary>
 		protected virtual void ApplyStyle(DetailViewItemStyle<SolidColorBrush> style)
 		{
 			if (style == null)
 				return;
+			m_holdLayout = true;
+			try
+			{
+				RestoreStyledValues();
+				WriteStyle(style);
+			}
+			finally { m_holdLayout = false; }
+			UpdateLayoutGrid();
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// Takes the applied style back, so the item shows its own look again. Does no harm when
+		/// no style was applied.
+		/// </summary>
+		protected virtual void ClearStyle()
+		{
+			m_holdLayout = true;
+			try { RestoreStyledValues(); }
+			finally { m_holdLayout = false; }
+			UpdateLayoutGrid();
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// Sets a property on behalf of the style and remembers the local value it had before, so
+		/// that the next style or ClearStyle can put that back.
+		/// </summary>
+		protected void SetStyledValue(DependencyProperty property, object value)
+		{
+			object before = m_styledValues.TryGetValue(property, out var styled) ? styled.Before : ReadLocalValue(property);
+			m_styledValues[property] = (before, value);
+			SetValue(property, value);
+		}
+
+		/// <summary>
+		/// Undoes the writes of the applied style. A property that no longer holds the style's
+		/// value was set by other code since, and it keeps that newer value.
+		/// </summary>
+		void RestoreStyledValues()
+		{
+			foreach (var entry in m_styledValues)
+			{
+				if (!object.Equals(GetValue(entry.Key), entry.Value.Applied))
+					continue;
+				object before = entry.Value.Before;
+				// Clearing, rather than writing the old effective value, lets a XAML style or the
+				// metadata default take effect again.
+				if (before == DependencyProperty.UnsetValue)
+					ClearValue(entry.Key);
+				else if (before is Microsoft.UI.Xaml.Data.BindingExpression expression)
+					SetBinding(entry.Key, expression.ParentBinding);
+				else
+					SetValue(entry.Key, before);
+			}
+			m_styledValues.Clear();
+			// These two are written only by a style and are not properties of the item.
+			m_labelHidden = false;
+			m_label.ClearValue(HorizontalAlignmentProperty);
+		}
+
+		/// <summary>
+		/// Writes the settings that are present in the style. The caller has taken back the
+		/// previous style, and it rebuilds the grid and the label afterwards.
+		/// </summary>
+		void WriteStyle(DetailViewItemStyle<SolidColorBrush> style)
+		{
 			switch (style.LabelPosition)
 			{
 				// Hidden falls to the default case, so a hidden label uses the left side layout
 				// with a zero-width label column.
-				case LabelPosition.Top: LabelAlignment = DetailItemLabelAlignment.Top; break;
-				case LabelPosition.Right: LabelAlignment = DetailItemLabelAlignment.Right; break;
-				default: LabelAlignment = DetailItemLabelAlignment.Left; break;
+				case LabelPosition.Top: SetStyledValue(LabelAlignmentProperty, DetailItemLabelAlignment.Top); break;
+				case LabelPosition.Right: SetStyledValue(LabelAlignmentProperty, DetailItemLabelAlignment.Right); break;
+				default: SetStyledValue(LabelAlignmentProperty, DetailItemLabelAlignment.Left); break;
 			}
 			m_labelHidden = style.LabelPosition == LabelPosition.Hidden;
-			// A rebuild is needed here because m_labelHidden has no property callback, and
-			// LabelAlignment may not have changed. The width assignments below trigger their own
-			// rebuilds.
-			UpdateLayoutGrid();
 			if (style.LabelWidth.HasValue)
-				LabelWidth = ToGridLength(style.LabelWidth.Value);
+				SetStyledValue(LabelWidthProperty, ToGridLength(style.LabelWidth.Value));
 			if (style.EditorWidth.HasValue)
-				EditorWidth = ToGridLength(style.EditorWidth.Value);
+				SetStyledValue(EditorWidthProperty, ToGridLength(style.EditorWidth.Value));
 			// Height sets only the editor row, in pixels.
 			if (style.Height > 0)
-				EditorHeight = new GridLength(style.Height);
+				SetStyledValue(EditorHeightProperty, new GridLength(style.Height));
 			if ((uint)style.LabelForegroundColor != 0)
-				LabelForeground = (SolidColorBrush)style.LabelForegroundColor;
+				SetStyledValue(LabelForegroundProperty, (SolidColorBrush)style.LabelForegroundColor);
 			// The foreground colour also becomes the focused foreground. Background and border
 			// thickness below are handled the same way, so focus does not change them unless they
 			// are set separately later.
 			if ((uint)style.EditorForegroundColor != 0)
-				EditorForeground = EditorFocusedForeground = (SolidColorBrush)style.EditorForegroundColor;
+			{
+				var brush = (SolidColorBrush)style.EditorForegroundColor;
+				SetStyledValue(EditorFocusedForegroundProperty, brush);
+				SetStyledValue(EditorForegroundProperty, brush);
+			}
 			if ((uint)style.EditorBackgroundColor != 0)
-				EditorBackground = EditorFocusedBackground = (SolidColorBrush)style.EditorBackgroundColor;
+			{
+				var brush = (SolidColorBrush)style.EditorBackgroundColor;
+				SetStyledValue(EditorFocusedBackgroundProperty, brush);
+				SetStyledValue(EditorBackgroundProperty, brush);
+			}
 			if ((uint)style.EditorBorderColor != 0)
-				EditorBorderBrush = (SolidColorBrush)style.EditorBorderColor;
+				SetStyledValue(EditorBorderBrushProperty, (SolidColorBrush)style.EditorBorderColor);
 			if (style.EditorBorderWidth > 0)
-				EditorBorderThickness = EditorFocusedBorderThickness = new Thickness(style.EditorBorderWidth);
+			{
+				var thickness = new Thickness(style.EditorBorderWidth);
+				SetStyledValue(EditorFocusedBorderThicknessProperty, thickness);
+				SetStyledValue(EditorBorderThicknessProperty, thickness);
+			}
 			if (style.EditorCornerRadius > 0)
-				EditorCornerRadius = new CornerRadius(style.EditorCornerRadius);
+				SetStyledValue(EditorCornerRadiusProperty, new CornerRadius(style.EditorCornerRadius));
 			if ((uint)style.EditorDisabledColor != 0)
-				EditorDisabledForeground = (SolidColorBrush)style.EditorDisabledColor;
+				SetStyledValue(EditorDisabledForegroundProperty, (SolidColorBrush)style.EditorDisabledColor);
 			if ((uint)style.BackgroundColor != 0)
-				Background = (SolidColorBrush)style.BackgroundColor;
+				SetStyledValue(BackgroundProperty, (SolidColorBrush)style.BackgroundColor);
 			if ((uint)style.SeparatorColor != 0)
-				BorderBrush = (SolidColorBrush)style.SeparatorColor;
+				SetStyledValue(BorderBrushProperty, (SolidColorBrush)style.SeparatorColor);
 			if ((uint)style.ErrorColor != 0)
-				LabelAsteriskForeground = (SolidColorBrush)style.ErrorColor;
+				SetStyledValue(LabelAsteriskForegroundProperty, (SolidColorBrush)style.ErrorColor);
 			// The editor alignment falls back to its current value when the style value is not
 			// recognised, while the label falls back to Left. The label's alignment is set
 			// directly on the TextBlock, not through a property.
-			EditorHorizontalAlignment = ToHorizontalAlignment(style.EditorHorizontalAlignment, EditorHorizontalAlignment);
+			SetStyledValue(EditorHorizontalAlignmentProperty, ToHorizontalAlignment(style.EditorHorizontalAlignment, EditorHorizontalAlignment));
 			m_label.HorizontalAlignment = ToHorizontalAlignment(style.LabelHorizontalAlignment, HorizontalAlignment.Left);
-			// Font sizes are relative offsets added to the current size and clamped at 1. For
+			// Font sizes are relative offsets added to the item's own size and clamped at 1. For
 			// example, size 15 with RelativeLabelFontSize -4 gives 11, and with -20 it gives 1.
-			// Each call adds the offset to whatever size is current.
+			// The previous style's offset is already taken back here, so offsets do not add up.
 			if (style.RelativeLabelFontSize != 0)
-				LabelFontSize = Math.Max(1, LabelFontSize + style.RelativeLabelFontSize);
+				SetStyledValue(LabelFontSizeProperty, Math.Max(1, LabelFontSize + style.RelativeLabelFontSize));
 			if (style.RelativeTextFontSize != 0)
-				EditorFontSize = Math.Max(1, EditorFontSize + style.RelativeTextFontSize);
+				SetStyledValue(EditorFontSizeProperty, Math.Max(1, EditorFontSize + style.RelativeTextFontSize));
 			if (!string.IsNullOrEmpty(style.EditorFontName))
-				EditorFontFamily = new FontFamily(style.EditorFontName);
+				SetStyledValue(EditorFontFamilyProperty, new FontFamily(style.EditorFontName));
 			if (!string.IsNullOrEmpty(style.LabelFontName))
-				LabelFontFamily = new FontFamily(style.LabelFontName);
-			// This only turns wrapping on; a style without it leaves wrapping as it was.
+				SetStyledValue(LabelFontFamilyProperty, new FontFamily(style.LabelFontName));
+			// This only turns wrapping on; a style without it leaves the item's own wrapping.
 			if (style.IsMultiLine)
-				LabelTextWrapping = TextWrapping.Wrap;
+				SetStyledValue(LabelTextWrappingProperty, TextWrapping.Wrap);
 		}
 
 		/// <summary>
@@ -489,8 +584,8 @@
 
 		/// <summary>
 		/// The style is always stored, but it is applied at once only when the editor exists;
-		/// otherwise FinishConstruction applies it later. Setting null keeps the current
-		/// appearance.
+		/// otherwise FinishConstruction applies it later. Setting null takes the applied style
+		/// back and returns the item to its own appearance.
 		/// </summary>
 		public DetailViewItemStyle<SolidColorBrush> ItemStyle
 		{
@@ -498,14 +593,16 @@
 			set
 			{
 				m_itemStyle = value;
-				if (value != null && m_editor != null)
+				if (value == null)
+					ClearStyle();
+				else if (m_editor != null)
 					ApplyStyle(value);
 			}
 		}
 
 		/// <summary>
 		/// Both this setter and ItemStyleBase go through the typed ItemStyle. A style of another
-		/// type casts to null and clears the stored style.
+		/// type casts to null, which clears the stored style and its effect on the item.
 		/// </summary>
 		IDetailViewItemStyle IDetailItem.ItemStyle
 		{
